Until a named object has run its first Update, its published distance reads 0. That looks like a touching neighbour, although no hit exists, and readers that trust it fail on a missing collider. An unmeasured distance should read as "nothing there", the same as a miss.

The distance fields are plain static floats, so each one starts at 0, and the comment above them says as much: 0 until the named object's first Update, Infinity on a miss. The hit fields are static RaycastHit structs written only on a hit, so at that point they are still default values with a null collider. The two defaults contradict each other: the distance claims the closest possible neighbour while the hit holds nothing. MyTouch69 tests for DeD < 0.6 and then reads HeD.collider.name, so it walks straight into this.

Take DeD before any object named "e" has updated. Today it is 0, 0 < 0.6 is true, HeD.collider is null, and reading its name throws a NullReferenceException. Starting at Mathf.Infinity, the comparison is false, the && stops there and the collider is never touched. Once a ray has hit at 0.5, DeD is 0.5 in both cases and the join test proceeds as before.

I could put null checks on the collider in every reader, but that repeats the same guard at each join test and leaves the misleading 0 in place. Infinity is already the documented value for a miss, so using it for "not measured yet" needs no new convention and no change in callers. It also covers a name that no object in the scene carries, which resetting the value in Start would not. All nine fields need it, since any of them can be read early. Both comments should state the new rule, including that a hit has no collider before the first one lands.

The only visible difference is for code that reads a distance early and expects 0; the threshold tests in MyTouch69 do not rely on that in any useful way. Static initialisers run once, so values left over from an earlier scene are a separate matter that this does not address. A test should pin down that all nine distances are infinite before any Update has run, and that a threshold test then short-circuits without an exception.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// The H fields are written only on a hit. After a miss they keep the last hit, while the D
-	/// fields become infinite, so a stale hit does not look like a neighbour.
+	/// fields become infinite, so a stale hit does not look like a neighbour. Before the first
+	/// hit the collider is null and the D field is infinite, so test the distance first.
 	/// </summary>
 	public static RaycastHit HyR;
 	public static RaycastHit HmR;
@@ -45,17 +46,17 @@
 
 	/// <summary>
 	/// Distance from the origin to the first collider along the ray, or Infinity on a miss; it
-	/// reads 0 until the named object's first Update.
+	/// also starts at Infinity, so an object that has not updated yet reads as having no neighbour.
 	/// </summary>
-	public static float DyR;
-	public static float DmR;
-	public static float Ds2R;
-	public static float Dc1D;
-	public static float Dd2D;
-	public static float DeD;
-	public static float DyD;
-	public static float Do2D;
-	public static float Dt2D;
+	public static float DyR = Mathf.Infinity;
+	public static float DmR = Mathf.Infinity;
+	public static float Ds2R = Mathf.Infinity;
+	public static float Dc1D = Mathf.Infinity;
+	public static float Dd2D = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float DyD = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float Dt2D = Mathf.Infinity;
 
 
 	// Use this for initialization
